Saving and restoring the screen stack across a phone deactivation is fragile. When the kept state cannot be read back part way through, the screens already restored stay on the stack, and the game then starts its usual screens on top of that half-built stack. When a screen fails to save, the exception escapes and whatever an earlier deactivation kept is still there to be restored later. A screen that was fading off comes back for good, and an empty stack is reported as restored. Saving and restoring should be all or nothing.

SerializeState walks the stack bottom first. For every screen whose IsSerializable is true, it records the assembly-qualified type name and the bytes that screen's Serialize writes into a MemoryStream. It then stores the two lists in the phone's application state under StateScreenTypes and StateScreenData. DeserializeState reads them back by casting both entries. For each type it creates an instance with Activator, puts it on the stack with AddScreen for PlayerIndex.One, and feeds it its bytes through Deserialize. Any exception is caught, logged, and both keys are removed before it returns false.

The trouble in DeserializeState is that the catch only cleans up the saved state, not the stack. By the time something throws, every earlier screen has already been added, and the screen that failed has been added too, because AddScreen runs before Deserialize. The method returns false, and GameCore calls it right after Initialize and probably starts its usual opening screens when it gets false. So those screens land on top of leftovers. Take a kept stack of a gameplay screen with a pause menu over it, where the pause menu's Deserialize throws. Today the stack ends up holding both restored screens plus whatever GameCore adds next. I want it to hold nothing from the failed restore.

A second path to a partial stack is a mismatch between the two lists. With two type names but one data entry, the first screen is added and restored. The second is added, and only then does screenData[1] throw an index exception, leaving two screens behind. A type that no longer resolves, or that is not a GameScreen, fails in the middle of the loop in the same way.

SerializeState has the opposite weakness. It writes the keys only at the very end, so if some screen's Serialize throws, the exception leaves the method and the keys still hold what an earlier deactivation stored. The next activation would then rebuild a stack that no longer matches what the player saw. I would rather keep nothing than keep something stale. So the first thing SerializeState now does is drop both keys. A failing screen is logged, and the method returns with nothing kept. This also means the exception no longer propagates to GameCore's deactivation handler. That is a difference a caller can notice, and I consider it the right one, because a failed save should not abort the rest of the deactivation.

Two smaller gaps sit in the same place. A screen that is already exiting, for instance a popup fading off, is serialized like any other. A freshly created instance is not exiting, so after a restore that popup stays up for good. Screens with IsExiting set are therefore skipped when saving. Skipping them makes an empty list more likely, and an empty list today is stored and restored as a success: DeserializeState returns true with no screens added, and GameCore probably shows nothing. SerializeState now keeps nothing when no screen qualifies. DeserializeState then finds no key and returns false, so the game starts fresh.

For restoring, the code itself offers one obvious approach: keep the existing loop and, in the catch, call RemoveAllScreens. I reject that because DeserializeState does not own the whole stack, and it should not throw away screens that were there before the call. Instead I count how many restored screens made it onto the stack and take off exactly those, top first, using RemoveScreen so their content is unloaded the same way as any other removal.

I also move as much failure as possible ahead of the first AddScreen. Reading and checking the two lists becomes one helper. It uses TryGetValue and as-casts, so a missing StateScreenData key or a value of the wrong type becomes a plain false instead of an exception, and it rejects lists whose counts differ. Creating the instances becomes another helper. It builds every screen before any goes on the stack and returns null if any type cannot be resolved or created. Both failures drop the kept state and return false without touching the stack. Only AddScreen's content loading and each screen's Deserialize can still fail after screens are on the stack, and that is what the counter and the rollback cover.

One consequence of creating all screens up front is that constructors now run before any screen is added, rather than interleaved with AddScreen and Deserialize. Screen constructors probably only set fields, so I do not expect this to matter, but it is worth checking for any screen whose constructor reaches for the manager.

The rollback itself has to hold up when a screen's UnloadContent throws. RemoveScreen unloads before it takes the screen off the lists, so an exception there would leave the screen in place and escape the catch in DeserializeState. Each removal is therefore guarded. On failure the error is logged, and the screen is taken out of both screens and screensToUpdate directly, so the stack still ends up as it was.

The counter goes up right after AddScreen returns and before Deserialize runs. A screen whose Deserialize throws is counted and taken off again. A screen whose AddScreen threw is not counted, and it never reached the stack, because AddScreen loads its content before adding it.

Removing the two keys happens in several paths now: an unreadable state, a failed creation, a failed restore, and the start of every save. I put that in one small static helper next to the others, in a region of its own for saved state. The keys, the list types and the order of entries stay as they are, so the stored format is unchanged.

The existing log message for a failed restore stays word for word. The new paths log their own messages, naming the list counts or the screen type involved, so a failure can be told apart from the others.

Running the earlier examples through the new lines: with two types and one data entry, the read helper reports two types and one entry, the keys are dropped, DeserializeState returns false, and the stack is untouched. With the gameplay screen and a pause menu whose Deserialize throws, both are added, the counter reaches two, the catch logs, both come off again with the pause menu first, the keys are dropped, and false comes back with the stack as it was. When a screen's Serialize throws during deactivation, both keys are already gone, the error is logged, and the next DeserializeState returns false at its ContainsKey check.

Tests should pin down several cases. A failure in any screen's Deserialize leaves GetScreens returning what it returned before the call, and the keys are gone afterwards. Mismatched list counts and an unknown type name both return false without adding a single screen. An exiting screen is absent from what SerializeState keeps. A stack with nothing serializable leaves no keys behind. A screen whose Serialize throws no longer makes SerializeState throw, and it leaves no keys behind.

@@ -234,36 +234,63 @@
         }
 
         /// <summary>
-        /// Keeps the type of every serializable screen, bottom first, and what each screen's
-        /// Serialize wrote, in the phone's application state, which outlives a deactivation.
+        /// Keeps the type of every serializable screen that is not exiting, bottom first, and what
+        /// each screen's Serialize wrote, in the phone's application state, which outlives a
+        /// deactivation. When a screen cannot be written, or no screen is worth keeping, nothing
+        /// is kept, so the next activation starts fresh rather than from an older or partial stack.
         /// </summary>
         public void SerializeState()
         {
+            Dictionary<string, object> state = PhoneApplicationService.Current.State;
+
             List<string> screenTypes = new List<string>();
             List<byte[]> screenData = new List<byte[]>();
 
+            // Whatever an earlier deactivation kept is stale from here on.
+            DropSavedState(state);
+
             foreach (GameScreen screen in screens)
             {
-                if (screen.IsSerializable)
-                {
-                    screenTypes.Add(screen.GetType().AssemblyQualifiedName);
-
+                // A screen fading off would come back for good after a restore, since a new
+                // instance is not exiting, so only the screens that stay are kept.
+                if (!screen.IsSerializable || screen.IsExiting)
+                {
+                    continue;
+                }
+
+                try
+                {
                     using (MemoryStream stream = new MemoryStream())
                     {
                         screen.Serialize(stream);
                         screenData.Add(stream.ToArray());
                     }
                 }
-            }
-
-            PhoneApplicationService.Current.State[StateScreenTypes] = screenTypes;
-            PhoneApplicationService.Current.State[StateScreenData] = screenData;
-        }
-
-        /// <summary>
-        /// Rebuilds the stack that SerializeState kept. Returns false when nothing was kept, or
-        /// when the kept state cannot be read back; that state is then dropped so the next launch
-        /// starts fresh.
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogError("ScreenManager: " + screen.GetType().Name + " could not be saved, no screens are kept: " + exception.Message);
+
+                    return;
+                }
+
+                screenTypes.Add(screen.GetType().AssemblyQualifiedName);
+            }
+
+            // An empty stack is not worth keeping: restoring it would leave nothing to show.
+            if (screenTypes.Count == 0)
+            {
+                return;
+            }
+
+            state[StateScreenTypes] = screenTypes;
+            state[StateScreenData] = screenData;
+        }
+
+        /// <summary>
+        /// Rebuilds the stack that SerializeState kept, on top of whatever the stack holds. Returns
+        /// false when nothing was kept, or when the kept state cannot be read back; that state is
+        /// then dropped so the next launch starts fresh, and every screen this call put on the
+        /// stack is taken off again, so the stack is left as it was.
         /// </summary>
         public bool DeserializeState()
         {
@@ -274,17 +301,39 @@
                 return false;
             }
 
+            List<string> screenTypes;
+            List<byte[]> screenData;
+
+            if (!ReadSavedState(state, out screenTypes, out screenData))
+            {
+                DropSavedState(state);
+
+                return false;
+            }
+
+            // Every screen is created before any goes on the stack, so a type that cannot be
+            // created costs nothing to back out of.
+            GameScreen[] restored = CreateSavedScreens(screenTypes);
+
+            if (restored == null)
+            {
+                DropSavedState(state);
+
+                return false;
+            }
+
+            // How many of the restored screens are on the stack, for backing out.
+            int added = 0;
+
             try
             {
-                List<string> screenTypes = (List<string>)state[StateScreenTypes];
-                List<byte[]> screenData = (List<byte[]>)state[StateScreenData];
-
-                for (int i = 0; i < screenTypes.Count; i++)
-                {
-                    GameScreen screen = (GameScreen)Activator.CreateInstance(Type.GetType(screenTypes[i], true));
+                for (int i = 0; i < restored.Length; i++)
+                {
+                    GameScreen screen = restored[i];
 
                     // Only one player plays on a phone.
                     AddScreen(screen, PlayerIndex.One);
+                    added++;
 
                     using (MemoryStream stream = new MemoryStream(screenData[i]))
                     {
@@ -298,11 +347,101 @@
             {
                 UnityEngine.Debug.LogError("ScreenManager: saved screens could not be restored: " + exception.Message);
 
-                state.Remove(StateScreenTypes);
-                state.Remove(StateScreenData);
+                TakeOffRestoredScreens(restored, added);
+                DropSavedState(state);
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Saved state
+
+        /// <summary>
+        /// Fetches the two lists SerializeState kept and checks that they belong together: both
+        /// present, of the expected types, and one data entry for every screen type.
+        /// </summary>
+        bool ReadSavedState(Dictionary<string, object> state, out List<string> screenTypes, out List<byte[]> screenData)
+        {
+            object types;
+            object data;
+
+            state.TryGetValue(StateScreenTypes, out types);
+            state.TryGetValue(StateScreenData, out data);
+
+            screenTypes = types as List<string>;
+            screenData = data as List<byte[]>;
+
+            if (screenTypes == null || screenData == null)
+            {
+                UnityEngine.Debug.LogError("ScreenManager: saved screens are missing or of the wrong type.");
+
+                return false;
+            }
+
+            if (screenTypes.Count != screenData.Count)
+            {
+                UnityEngine.Debug.LogError("ScreenManager: saved screens do not match their data: " + screenTypes.Count + " types, " + screenData.Count + " entries.");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates one screen of every kept type, bottom first, before any of them goes on the
+        /// stack; null when a type cannot be found or created.
+        /// </summary>
+        GameScreen[] CreateSavedScreens(List<string> screenTypes)
+        {
+            GameScreen[] created = new GameScreen[screenTypes.Count];
+
+            for (int i = 0; i < screenTypes.Count; i++)
+            {
+                try
+                {
+                    created[i] = (GameScreen)Activator.CreateInstance(Type.GetType(screenTypes[i], true));
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogError("ScreenManager: saved screen " + screenTypes[i] + " could not be created: " + exception.Message);
+
+                    return null;
+                }
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Backs out of a failed restore: takes the first count restored screens off the stack
+        /// again, top first, and leaves the screens that were there before alone.
+        /// </summary>
+        void TakeOffRestoredScreens(GameScreen[] restored, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    RemoveScreen(restored[i]);
+                }
+                catch (Exception exception)
+                {
+                    // The screen goes even when it cannot unload its content.
+                    UnityEngine.Debug.LogError("ScreenManager: " + restored[i].GetType().Name + " could not be unloaded: " + exception.Message);
+
+                    screens.Remove(restored[i]);
+                    screensToUpdate.Remove(restored[i]);
+                }
+            }
+        }
+
+        static void DropSavedState(Dictionary<string, object> state)
+        {
+            state.Remove(StateScreenTypes);
+            state.Remove(StateScreenData);
         }
 
         #endregion
